The dashboard part factory always gives the title cell its own title render info, and whoever builds the factory has no say in it. A dashboard that should lay its title out like any other cell, for example when it is embedded in a page with its own heading, cannot be rendered that way. Let the code that constructs the factory ask for the title to be treated as an ordinary cell, throughout the whole node tree. The background cell must keep its own treatment, and existing construction calls must compile and render exactly as they do now.

The factory decides a cell's render info from its layout role. Once the background case has returned, the code compares the cell's InstanceId with the static Dashboard.TitleCellInstanceId. A match gives a TitleCellRenderInfo built from the theme sizing, and everything else gives a CellRenderInfo built from the dashboard and the theme sizing. Nothing a caller passes to the constructor influences that comparison, because all six arguments are the sizing, the dashboard and the builder dependencies.

That is the gap. The title id is a static on the Dashboard type, so a caller cannot opt out by adjusting the dashboard instance it passes in. The only way round it today is to avoid the factory's choice altogether, which would mean a second factory repeating the role logic. The choice belongs here, since this is the one place where role turns into render info, so the option should live here too.

I make it a boolean fixed at construction instead of an argument on CreateRenderInfo or the cell-creating methods. The node receives the factory itself and uses it to create its children, and RenderableNode does call CreateCell and CreateNode on the factory it holds. State on the factory therefore reaches every nested cell without any signature in that chain changing. An argument would have to be threaded through each level of nodes, and the factory interface would probably have to grow as well.

For the constructor I add an overload with a seventh parameter that chains to the existing one and then stores the flag. The six-argument constructor stays untouched, and the flag keeps its default of false when that constructor is used. DashboardDomBuilder constructs the factory with exactly those six arguments, so it compiles as before and gets the same title treatment. An optional parameter on the existing constructor would also work in source, but a separate overload gives the option its own documentation and leaves the established signature alone.

In the decision itself I only put the flag in front of the id comparison, so isTitleCell is false whenever ordinary rendering is asked for. The conditional that follows then picks CellRenderInfo by its existing branch. I prefer this to an early return, because that would construct the ordinary render info in a second place, and the two could drift apart if its arguments ever change.

Take a cell whose InstanceId equals Dashboard.TitleCellInstanceId and which is not the background cell. Under the present lines isTitleCell is true and the result is a TitleCellRenderInfo, whatever the caller wants. Under the new lines a factory built with six arguments, or with false as the seventh, gives the same answer. With true, isTitleCell is false and the result is a CellRenderInfo for the factory's dashboard and sizing. A cell with any other id has isTitleCell false in every case, so it gets a CellRenderInfo both before and after.

The background case needs care, because the option is about the title only. That branch has already returned a BackgroundCellRenderInfo before the flag is read, so the background cell is unaffected even if its id happened to be the title id. The comment at the top of the file describes the order of checks and would be incomplete once the title check can be switched off, so it has to mention the option. The comment beside the comparison should say the same.

A test should pin down four things: the six-argument constructor still yields TitleCellRenderInfo for the title id, passing true yields CellRenderInfo for it, passing false matches the six-argument behaviour, and the background cell yields BackgroundCellRenderInfo with the flag on. How an ordinary render info looks on a title cell in the browser still has to be checked, since the title's content may have been styled with its own sizing in mind. Exposing the option further up, in the DOM builder, is a separate step for whoever needs it there.

@@ -4,7 +4,9 @@
  * create its own child parts. Regular cells also receive the background colour factory, and
  * background cells do not. The layout role of a cell decides which render info it gets. The
  * background cell is checked first, then the title cell, and any other cell gets the ordinary
- * render info.
+ * render info. A factory can be told to render the title as an ordinary cell. The title check then
+ * never matches, and the title cell gets the ordinary render info. The background cell is not
+ * affected by that option.
  */
 using GarmeFen.Resources.Dashboards;
 using GarmeFen.Resources.Printing;
@@ -21,6 +23,9 @@
         private IDashboardCellBackgroundColorFactory cellBackgroundColorFactory;
         private IDashboardCellThemeManagerFactory cellThemeManagerFactory;
 
+        // False unless the caller asks for it, so the title cell normally gets its own render info.
+        private bool renderTitleAsOrdinaryCell;
+
         public DashboardRenderablePartFactory(DashboardThemeSizing dashboardThemeSizing, Dashboard dashboard, ICellContentHtmlBuilder cellContentHtmlBuilder, IResourceViewCssClassProvider viewClassProvider, IDashboardCellBackgroundColorFactory cellBackgroundColorFactory, IDashboardCellThemeManagerFactory cellThemeManagerFactory)
         {
             this.dashboardThemeSizing = dashboardThemeSizing;
@@ -29,6 +34,22 @@
             this.viewClassProvider = viewClassProvider;
             this.cellBackgroundColorFactory = cellBackgroundColorFactory;
             this.cellThemeManagerFactory = cellThemeManagerFactory;
+        }
+
+        /// <summary>
+        /// Creates a factory that can lay the title cell out like any other cell, for dashboards
+        /// whose title should not stand apart. The choice holds for the whole node tree, because
+        /// every node creates its children through the factory it was given.
+        /// </summary>
+        /// <param name="renderTitleAsOrdinaryCell">
+        /// True to give the title cell the ordinary render info. False to give it the title render
+        /// info, as the constructor without this parameter does. The background cell keeps its own
+        /// render info either way.
+        /// </param>
+        public DashboardRenderablePartFactory(DashboardThemeSizing dashboardThemeSizing, Dashboard dashboard, ICellContentHtmlBuilder cellContentHtmlBuilder, IResourceViewCssClassProvider viewClassProvider, IDashboardCellBackgroundColorFactory cellBackgroundColorFactory, IDashboardCellThemeManagerFactory cellThemeManagerFactory, bool renderTitleAsOrdinaryCell)
+            : this(dashboardThemeSizing, dashboard, cellContentHtmlBuilder, viewClassProvider, cellBackgroundColorFactory, cellThemeManagerFactory)
+        {
+            this.renderTitleAsOrdinaryCell = renderTitleAsOrdinaryCell;
         }
 
         /// <summary>
@@ -60,8 +81,10 @@
             }
 
             // The title cell is found by comparing against the static TitleCellInstanceId on the
-            // Dashboard type, not a value read from this dashboard instance.
-            bool isTitleCell = cell.InstanceId == Dashboard.TitleCellInstanceId;
+            // Dashboard type, not a value read from this dashboard instance. When the title is to be
+            // rendered as an ordinary cell, no cell counts as the title here. The background cell
+            // has already been handled above, so the option does not reach it.
+            bool isTitleCell = !renderTitleAsOrdinaryCell && cell.InstanceId == Dashboard.TitleCellInstanceId;
             return isTitleCell ? new TitleCellRenderInfo(dashboardThemeSizing) : new CellRenderInfo(dashboard, dashboardThemeSizing);
         }
     }
